The older race scene helper takes any starting position, but the only race test runs one case: the player starting 4th. Nothing checks that the HUD shows the right position when the player starts 1st, 2nd or 3rd. Nothing checks that the finish rewards are divided by those positions either. The distance probe is checked at a single car position. I'd like the HUD rank and the reward arithmetic pinned for all four starting positions, and the probe checked at its start, its end and points in between. That way a regression anywhere in the ranking or the share-left value shows up.

The race helper `OldRace(int playerPosition)` builds four cars. Car `i` gets the fixed score `4 - i` and sits in slot `3 - i` of `carLapCounter`. The car with index `playerPosition - 1` is named `SportCoupe_XX` and becomes the player. So the helper is written to produce any of the four starting ranks. The only test that uses it, though, is a theory with a single `InlineData(4, 0, 1, "4th")` row, and its summary says so: "In the traced case the player starts 4th".

That leaves most of the helper's range untested. The HUD line `position + "/"` only ever sees "4/". That is the one case where the player has the lowest score. A ranking that always put the player last, or that counted from the wrong end, would still pass.

The reward arithmetic has the same gap. The comment in that test says rewards are divided by the position with integer division. With `currentRoundExp = 300`, `currentRoundMoney = 1000`, `currentExperience = 50` and `currentMoney = 100`, position 4 gives 125 and 350. Position 4 is also one of the cases where 300 and 1000 both divide evenly into something that looks plausible for several wrong formulas. Position 3 is the interesting one: 1000 / 3 truncates to 333, so the money should be 433. A float division or rounding would give something else.

I don't want to add more rows to the existing theory. Its row also carries stars, the unlocked count and the finish label. Those depend on rules for positions 1 to 3 that the file doesn't state anywhere, and guessing "1st" or a star count would pin behaviour I can't ground. I'll leave that theory and its row exactly as they are.

Instead I'll add two new theories that only assert what follows from the helper and from the rule the comments already state. The first checks the HUD for positions 1 to 4. The second checks the rewards for positions 1 to 4.

Both new theories need the countdown that the existing test runs inline: "wait 2.1", then "send Counting After_Counting" with "wait 1". I'll pull that into a small static helper, `CountDown`, next to `OldRace`. It issues exactly those `Game.Run` calls in the same order. The existing theory keeps its inline version. It asserts the Counting animation between the two waits, and I don't want to lose that check or loosen it.

The HUD theory builds the race for each position. Before the countdown it checks that `playerCar_LapCounter.score` equals `5 - position`. Since the player is car `position - 1` with score `4 - (position - 1)`, that ties the row to the helper's layout: position 1 has score 4, the highest, and position 4 has score 1, the lowest. I check it before the race starts. The counters are disabled, so the score shouldn't move anyway. I deliberately don't assert which slot of `carLapCounter` holds the player, because the manager may well reorder that array while it ranks the cars. After the countdown the theory asserts `position + "/"`, "4" for `totalRacer` and "1/" for the lap, the same three strings the traced test reads.

The rewards theory runs the countdown, sets the same four static values as the traced test, calls `SetGameComplete`, checks the state becomes 4, waits two seconds and reads both prefs. The expected values come straight from the rule in the comment:
- position 1 gives 350 experience and 1100 money;
- position 2 gives 200 and 600;
- position 3 gives 150 and 433;
- position 4 gives 125 and 350.

Position 4 repeats the existing assertion on purpose, so every row of the new theory follows the same path. I'll write the experience values as float literals like `350f`, since `PlayerPrefs.GetFloat` returns a float and the parameter is typed to match. That avoids relying on xUnit's int-to-float argument conversion.

Each `OldRace` call starts from "Scene_MainMenu_2" through `Game.Start` and re-registers scene 20. The existing theory already relies on that, so running it four times per theory should be fine. I'll also extend the builder's comment. It currently explains only the position 4 case, so it should give the general rule the new theories lean on: the player is car `playerPosition - 1` with score `5 - playerPosition`. The traced theory's summary gets one sentence pointing at where the other positions are covered. Without it, the "traced case" wording reads as if 4th were the only case anywhere.

The distance probe test has the same single-point weakness. It places Source at z 0, Des at z 100 and Car at z 25, and expects "0.75". One point can't tell apart a share-left value from anything else that happens to give 0.75 there. For example, "three quarters of the way done" with a mix-up of ends gives 0.75 at z 25, but 0.25 would be the mirror.

I'll turn it into a theory over the car's z position, keeping the method name and the Source and Des placement. The rows are z 0 logging "1", z 25 logging "0.75", z 50 logging "0.5" and z 100 logging "0". The 0 and 100 rows pin the two ends: a car still at the source has all of the way left, and a car at Des has none. Under the present single case only z 25 is checked; with the new rows a reversed formula fails at both ends immediately. I leave out positions beyond Des. Whether the probe measures a signed difference or a distance decides the sign there, and the comment doesn't say.

The expected log texts are strings. That assumes Unity's default float formatting prints 1f as "1", 0.5f as "0.5" and 0f as "0". That is how the existing "0.75" row is already written, so the new rows follow the same convention. The comment above the assertion becomes the general formula `(100 - carZ) / 100`, with z 25 kept as the worked example, so it stays true for every row.

Nothing else in the file changes. The path gizmo test is untouched, the existing race theory keeps every assertion, and no new imports are needed: `Theory`, `InlineData` and `Assert` all come from Xunit, which is already in use.

@@ -31,8 +31,9 @@
 			manager.carLapCounter = new Controller_LapCounter[4];
 			System.Collections.Generic.List<RivalCarAI> rivals = new System.Collections.Generic.List<RivalCarAI>();
 			// Each car gets a fixed score of 4 - i and is stored in slot 3 - i, and its lap
-			// counter is disabled so the score stays put. With playerPosition 4 the player is car
-			// i = 3, with score 1, the lowest, stored in slot 0.
+			// counter is disabled so the score stays put. The player is car i = playerPosition - 1
+			// with score 5 - playerPosition, so the player's score ranks it at playerPosition. With
+			// playerPosition 4 the player is car i = 3, with score 1, the lowest, stored in slot 0.
 			for (int i = 0; i < 4; i++)
 			{
 				GameObject car = (GameObject)Object.Instantiate(Resources.Load("prefabs/RivalCar"));
@@ -56,8 +57,19 @@
 	}
 
 	/// <summary>
+	/// Runs the countdown the way the traced test does: a little over two seconds for the
+	/// Counting animation, then After_Counting and one more second, after which the HUD is filled.
+	/// </summary>
+	static void CountDown()
+	{
+		Game.Run("wait 2.1");
+		Game.Run("send Counting After_Counting", "wait 1");
+	}
+
+	/// <summary>
 	/// In the traced case the player starts 4th, so the HUD reads "4/", the finish label reads
-	/// "4th", no stars are stored and one level is unlocked.
+	/// "4th", no stars are stored and one level is unlocked. The HUD rank and the rewards for the
+	/// other starting positions are covered by the two theories after this one.
 	/// </summary>
 	[Theory]
 	[InlineData(4, 0, 1, "4th")]
@@ -108,6 +120,47 @@
 	}
 
 	/// <summary>
+	/// The player's fixed score is 5 - position, so after the countdown the HUD shows that
+	/// position out of four racers, on the first lap.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void OlderRaceHudShowsEachStartingPosition(int position)
+	{
+		Controller_RaceManager manager = OldRace(position);
+		Assert.Equal(5 - position, manager.playerCar_LapCounter.score);
+		CountDown();
+		Assert.Equal(position + "/", manager.currentPosition_Player.text);
+		Assert.Equal("4", manager.totalRacer.text);
+		Assert.Equal("1/", manager.currentLap_Player.text);
+	}
+
+	/// <summary>
+	/// Both rewards are divided by the finishing position with integer division, so with 300
+	/// experience and 1000 money to share, position 3 adds 100 and 333.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 350f, 1100)]
+	[InlineData(2, 200f, 600)]
+	[InlineData(3, 150f, 433)]
+	[InlineData(4, 125f, 350)]
+	public void OlderRaceRewardsAreDividedByThePosition(int position, float experience, int money)
+	{
+		Controller_RaceManager manager = OldRace(position);
+		CountDown();
+		Controller_StaticValues.currentRoundMoney = 1000; Controller_StaticValues.currentRoundExp = 300;
+		Controller_StaticValues.currentMoney = 100; Controller_StaticValues.currentExperience = 50;
+		manager.SetGameComplete();
+		Assert.Equal(4, Controller_StaticValues.currentGameState);
+		Game.Run("wait 2");
+		Assert.Equal(experience, PlayerPrefs.GetFloat("currentExperience"));
+		Assert.Equal(money, PlayerPrefs.GetInt("currentMoney"));
+	}
+
+	/// <summary>
 	/// The first OnDrawGizmos call draws nothing. The second draws three lines for each gap between
 	/// waypoints and three spheres for each waypoint.
 	/// </summary>
@@ -122,8 +175,16 @@
 		Assert.Equal(3 * Scenes.Waypoints, Gizmos.Drawn.Count(d => d.StartsWith("sphere")));
 	}
 
-	[Fact]
-	public void DistanceLogIsTheCarsShareOfTheWayLeft()
+	/// <summary>
+	/// Source sits at z 0 and Des at z 100, so the logged value runs from 1 with the car at the
+	/// source down to 0 with the car at Des.
+	/// </summary>
+	[Theory]
+	[InlineData(0f, "1")]
+	[InlineData(25f, "0.75")]
+	[InlineData(50f, "0.5")]
+	[InlineData(100f, "0")]
+	public void DistanceLogIsTheCarsShareOfTheWayLeft(float carZ, string logged)
 	{
 		Game.Start("Scene_MainMenu_2");
 		StandIn.RegisterScene(21, "Scene_Distance", () =>
@@ -131,11 +192,11 @@
 			temp_2 probe = Build.Obj("Probe").AddComponent<temp_2>();
 			probe.source = Build.At("Source", null, Vector3.zero).transform;
 			probe.Des = Build.At("Des", null, new Vector3(0, 0, 100)).transform;
-			probe.car = Build.At("Car", null, new Vector3(0, 0, 25)).transform;
+			probe.car = Build.At("Car", null, new Vector3(0, 0, carZ)).transform;
 		});
 		Game.Run("load Scene_Distance");
-		// With Source at z 0, Des at z 100 and Car at z 25, the logged value is (100 - 25) / 100 =
-		// 0.75, the share of the way still left.
-		Assert.Equal("0.75", StandIn.Logs.Last());
+		// With Source at z 0, Des at z 100 and Car at z carZ, the logged value is
+		// (100 - carZ) / 100, the share of the way still left: a car at z 25 logs 0.75.
+		Assert.Equal(logged, StandIn.Logs.Last());
 	}
 }
